A DMX output node has no quick way to go dark. The only means today is to set every value to zero by hand, which loses the look that was set up, or is impractical when the values are bound to something else. Give each output node a blackout switch: while it is on, all of the node's channels output zero, and switching it off brings back whatever the values are at that moment. It is a live control, so it should always be off after loading, and existing saved projects must load as before.

Today the step that fills the range in ValidateComponent2 has one outcome. When the groups contain OrderRenderContent and resRange is valid, SetRange is called with the range and the node's own values go out. Nothing sits between the values and the output, so the only way to darken the fixtures is to change the values themselves. That destroys the settings an operator wants back a moment later, and a value driven by a binding would probably be overwritten again anyway.

The natural place for a switch is that same step, because every output node derived from this base goes through it. I add a bool property, Blackout, and let the step choose between SetRange and a small loop that writes zeros. The conditions around it stay as they are, so a node without a valid range still writes nothing. The subclasses need no change: ChannelCount already tells the base how many offsets belong to the node, and the indexes given to the range start at 0.

I consider leaving the range untouched during a blackout, but that only freezes the last values on the wire, which is the opposite of what is wanted. Skipping the send is wrong for a similar reason, and it would reach further than one node: the DMX texture node also calls DMXRangeBase.SEND, so suppressing output there would affect it too. The DMX texture node claims its range through RG and PS for itself, and I leave those untouched, so this switch concerns only nodes that use this base class's own validation.

The switch also has to cause a new validation when it is flipped, otherwise the fixtures would stay lit until some value happens to change. A plain bool field would not do that. I therefore hold the state in a VInt32 tied to OrderRenderContent, with 1 for on and 0 for off, and the property converts in both directions. Channel is held in a VInt32 with a group in the same manner, so I expect SetValue to invalidate that group, but this is worth confirming in the running editor. A group of CreatePrecondition would be the wrong choice, since it would request the range again when only the contents change.

Take a node with a ChannelCount of 3 and values of 200, 120 and 40. Under the present lines, a pass with OrderRenderContent calls SetRange, which presumably writes 200, 120 and 40 at offsets 0 to 2, and no setting of the node other than the values alters that. Under the new lines with Blackout on, the loop writes 0 at offsets 0, 1 and 2 and SetRange is not called. With Blackout off again, the next such pass calls SetRange exactly as now. If the first value has moved to 90 in the meantime, 90 is what comes back, not 200, because nothing is remembered on the side.

Saving needs a deliberate decision. Deserialize reads version 1 and then the channel object, and anything extra written by the base would shift what is read afterwards. A blackout that survives a save would also be a nasty surprise, with a rig loading dark for no visible reason. So I keep the state out of the stored data altogether, and for the same reason I do not mark the property as bindable, since a binding on it could not be restored.

That leaves one trap. If an object is restored without its constructor running, the new field would be null and the first validation would fail on it. I do not want to depend on how the deserializer creates instances, so Deserialize creates a fresh VInt32 as well as the constructor. A fresh one should start at 0, meaning off, which still has to be checked against VInt32 itself.

A test should pin down that all ChannelCount offsets are zero while the switch is on, that values changed during the blackout appear once it is off, and that a node saved while dark comes back with the switch off. It should also load data saved before this feature and find the same channel. Moving Channel during a blackout deserves a case too: when one pass both acquires the new range and fills it, that range must receive zeros rather than the values.

@@ -54,6 +54,24 @@
             get { return _Channel.Value; }
             set { _Channel.SetValue(value); }
         }
+
+        /// <summary>
+        /// Blackout state, 0 for off and 1 for on. It uses OrderRenderContent, so switching it
+        /// rewrites the range without requesting it again. It is not part of the saved data.
+        /// </summary>
+        private VInt32 _Blackout;
+
+        /// <summary>
+        /// While true, all channels of this node output 0 and the node's values are left alone.
+        /// This is a live control: it is always off after loading.
+        /// </summary>
+        [Category("DMX")]
+        [DefaultValue(false)]
+        public bool Blackout
+        {
+            get { return _Blackout.Value != 0; }
+            set { _Blackout.SetValue(value ? 1 : 0); }
+        }
         /// <summary>
         /// Range resource held across validations. It is passed back to GetResource as the reuse
         /// candidate and stays null until the first CreatePrecondition pass.
@@ -67,9 +85,18 @@
         protected abstract int ChannelCount { get; }
         /// <summary>
         /// Called with the acquired range to copy this node's values into it, using indexes from 0
-        /// relative to Channel.
+        /// relative to Channel. It is not called while Blackout is on.
         /// </summary>
         protected abstract void SetRange(DMX.Range range);
+
+        /// <summary>
+        /// Writes 0 to every channel of the range. Takes the place of SetRange during a blackout.
+        /// </summary>
+        private void ClearRange(DMX.Range range)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+                range[i] = 0;
+        }
 
         protected override BGroup InputGroups
         {
@@ -180,11 +207,16 @@
                 resRange = (VResDMXRange)renderer.ResourceManager.GetResource(this, resRange, RG.SINGLETON, new PS(_Channel.Value, ChannelCount));
             }
 
-            // Values are written only when a valid range exists; without one, this pass writes
-            // nothing.
+            // Values, or zeros during a blackout, are written only when a valid range exists;
+            // without one, this pass writes nothing.
             if ((groups & BGroup.OrderRenderContent) != 0
                 && resRange != null && resRange.IsValid)
-                SetRange(resRange.Range);
+            {
+                if (Blackout)
+                    ClearRange(resRange.Range);
+                else
+                    SetRange(resRange.Range);
+            }
 
             if ((groups & BGroup.Image) != 0)
             {
@@ -216,6 +248,8 @@
             // Reads the version written by Serialize before reading the channel object.
             deserializer.ReadVersion(1);
             _Channel = (VInt32)deserializer.ReadObject();
+            // The blackout state is not stored, so a loaded node always starts with it off.
+            _Blackout = new VInt32(BGroup.OrderRenderContent, this);
         }
         #endregion
 
@@ -226,6 +260,7 @@
             : base(site, name)
         {
             _Channel = new VInt32(BGroup.CreatePrecondition, this);
+            _Blackout = new VInt32(BGroup.OrderRenderContent, this);
         }
 
     }
